Subtitle and texture fades advance by a fixed amount per frame, so their length depends on frame rate. On a slow machine a fade can still be running when the next begins, and a line can change while partly visible. Fade-outs also stop just short of fully transparent. Fades should take the same time everywhere, about what 60 fps gives now, and finish fully opaque or fully transparent.

Both coroutines move f by 0.03 and then wait one frame, so a fade is a number of frames and not a length of time. The sequence around them is measured in seconds: a 3 s hold after each fade-in starts and a 2 s gap after each fade-out starts. Nothing ties the two together, and the timeline comment in playSubtitles even admits that the overlap depends on frame rate.

At 60 fps this works: a fade-in needs about 36 frames, or 0.6 s. At 10 fps the same fade-in needs roughly 3.5 s, so the fade-out starts at 3 s while f is still near 0.9, and for a few frames both coroutines write alpha. The fade-out is worse. After the 2 s gap it has made about 20 steps and f is near 0.4, so the text changes while the old line is clearly visible, and the new fade-in then competes with the old fade-out. At 120 fps nothing collides, but the fade shrinks to about 0.3 s. There is also an end-point flaw at any rate: counting down from 1.0 in steps of 0.03 gives 0.01 and then -0.02, which fails the f >= 0.0f test, so the last alpha written is about 0.01 and not 0.

I want f to advance by Time.deltaTime divided by a fixed length in seconds. With 0.6 s, a steady 60 fps gives steps of about 0.028 and close to today's look, while 10 fps gives steps of about 0.167 and finishes in six or seven frames. Either way the fade is over well inside the 2 s gap. The alternative is to make playSubtitles yield on each fade before it waits. That would stop the overlap, but the whole intro would stretch on slow machines and the texture would no longer appear at about 23 s, so I prefer to leave the waits alone and fix the fades.

Elapsed time rarely lands exactly on the limit, so each coroutine writes its end value once after the loop: 1 for a fade-in, 0 for a fade-out. Today's fade-in loop allows values slightly above 1; ending at 1 should look the same, since that is already full alpha. Both coroutines serve the text and the texture through isGuiText, so the final reveal gets the same timing. One side effect is that fades now follow the time scale, so they freeze if the game is paused that way. WaitForSeconds already follows it, so fades and waits stay in step.

CONTROL_dodoCaged only calls enableSubtitles, and the coroutine names and their bool argument stay as they are, so the string-based StartCoroutine calls keep working. The timeline comment has to change because its frame count becomes false. A test should run a fade at a coarse and a fine frame step, check that both finish in about 0.6 s to within a frame or so, and check that the final alpha is exactly 1 or 0.

@@ -86,8 +86,8 @@
     IEnumerator playSubtitles (){
         
         // Timeline: 3 s wait, then each line gets a fade-in, a 3 s hold, a fade-out and a 2 s gap.
-        // The texture appears about 23 s after the start. Each fade takes about 36 frames, so how
-        // it overlaps the waits depends on frame rate.
+        // The texture appears about 23 s after the start. Each fade takes fadeSeconds and runs
+        // inside the wait that follows it, so it is over before the next fade starts.
         yield return new WaitForSeconds(3.0f);
         StartCoroutine("FadeIn", true);
         
@@ -132,32 +132,44 @@
 	
 	#region fade coroutines
 	
+	/// <summary>
+	/// Length of every fade in seconds. Keep it below the 2 s gap in playSubtitles, or a line is
+	/// swapped before it has faded out.
+	/// </summary>
+	private const float fadeSeconds = 0.6f;
+	
 	IEnumerator FadeIn (bool isGuiText){
 		
 		float f = 0.0f;
         
-        // Steps of 0.03 a frame take alpha from 0 to about 1.05 in roughly 36 frames.
-        while(f <= 1.05f){
-          	
+        // Alpha follows elapsed time, so the fade lasts equally long at any frame rate.
+        while(f < 1.0f){
+			
 			fadeCalculate(f, isGuiText);
 			
 			yield return null; //wait a frame
-			f = f + 0.03f;
+			f = f + Time.deltaTime / fadeSeconds;
 		}
 		
+		//the steps rarely land on the limit, so finish fully opaque
+		fadeCalculate(1.0f, isGuiText);
+		
 	}
 	
 	IEnumerator FadeOut (bool isGuiText){
 		
 		float f = 1.0f;
         
-        while(f >= 0.0f){
+        while(f > 0.0f){
 			
 			fadeCalculate(f, isGuiText);
 			
 			yield return null; //wait a frame
-			f = f - 0.03f;
+			f = f - Time.deltaTime / fadeSeconds;
 		}
+		
+		//finish fully transparent
+		fadeCalculate(0.0f, isGuiText);
 		
 	}
 
